The return-code holder only answers one question: is a status exactly success? Every other value, whether it is a documented failure such as a file-not-found code or a number the list has never defined, gives the same false. Callers that want to report or handle a failure cannot tell a known card error from an unexpected value, and they cannot tell failures raised by the card's virtual machine from general file and access failures. Add checks that say whether a status is one of the listed codes and whether it belongs to the virtual machine block, respecting the documented gaps.

Today the class holds the status constants and one static test, IsSuccessfulReturnCode, which compares its argument against SCW_S_OK and nothing else. Its comment already spells out the consequence: 0 gives true, while 0x80000087 or any value absent from the list gives false, so unknown codes count as failures. That is right for a pass/fail check. But every piece of knowledge the constants encode about the layout of the codes is then thrown away. A caller holding a failed status has no way to ask whether the card returned something the list describes or something nobody has named.

The constants show a clear structure. The first block runs from SCW_E_NOTIMPLEMENTED at 0x80000080 to SCW_E_BLOCKTOOBIG at 0x800000A5, with 0x80000089 and 0x800000A2 left undefined. A second block, whose summary comment says so, starts at SCW_E_VMSTKOVRFLOW at 0x800000E0, ends at SCW_E_VMWRONGVERSION at 0x800000E9 and skips 0x800000E3 and 0x800000E4. Everything between 0x800000A6 and 0x800000DF is undefined too. Those VM codes describe failures inside the card's interpreter, which a caller probably wants to treat differently from a missing file or a denied access.

I will add two static tests next to IsSuccessfulReturnCode. One answers whether a status is a virtual machine code: true when the value lies between SCW_E_VMSTKOVRFLOW and SCW_E_VMWRONGVERSION inclusive and is neither of the two gaps. The other answers whether a status is known at all: true for SCW_S_OK, for any VM code, and for any value between SCW_E_NOTIMPLEMENTED and SCW_E_BLOCKTOOBIG inclusive except 0x80000089 and 0x800000A2. The known test reuses the success test and the VM test, so each block's rule lives in one place.

I considered writing the known test as one long switch over all the constants. It would be exact, but it is close to fifty case lines that must be kept in step with the constants by hand. The range checks lean on the bounds that the constants themselves define, and the gaps are few and already named in the comments, so the range form is shorter and just as exact for the list as it stands. The gap values stay as literals because the class gives them no names, and the comments already list them. The bodies follow the existing style: a ret local set to false, an if/else that sets it, and a single return.

Nothing existing changes. IsSuccessfulReturnCode keeps its body and its result for every input, and its summary stays true; I only add a sentence pointing to the new test for callers who need to separate an unknown status from a listed failure. The success check in the card attach path keeps compiling and keeps getting the same boolean. The header comment at the top of the file gains a line saying the class can now classify a status, and the VM block's summary mentions the test that recognises it, so neither comment understates what the class does.

Some worked values. For 0x80000087, success is false today and stays false; the new known test gives true and the VM test false. For 0x800000E8, success is false, known is true and VM is true. For 0x800000E3, a gap, both new tests give false. For 0x800000B0, between the blocks, both give false. For 0, success and known give true and VM gives false. For 0x80000089, known gives false even though it lies inside the first block's bounds.

The edges matter most in a test: the inclusive ends 0x80000080, 0x800000A5, 0x800000E0 and 0x800000E9 must count as known, their neighbours 0x8000007F, 0x800000A6, 0x800000DF and 0x800000EA must not, and each of the four gap values must give false from the known test. A value with the high bit clear other than zero, such as 0x00000087, must also give false, since the checks compare whole uint values and do not mask the high bit.

One caveat: if the card library later defines new codes inside a gap or beyond a block's end, both the constants and these bounds have to move together. Keeping the tests next to the constants, and describing the gaps in the same comments the constants already carry, makes that pairing hard to miss.

@@ -1,7 +1,9 @@
 /*
  * Lists the status codes that the scwapi.dll calls return and tests a status for success. Zero is
  * success. Every failure constant has the high bit set and lies between 0x80000080 and 0x800000E9,
- * with gaps such as 0x80000089 and 0x800000A2 left undefined here.
+ * with gaps such as 0x80000089 and 0x800000A2 left undefined here. Besides the success test, the
+ * class can tell a listed code from a value it does not define, and can pick out the codes of the
+ * virtual machine block.
  */
 namespace SecurityDevice
 {
@@ -51,6 +53,7 @@
 		public const uint SCW_E_BLOCKTOOBIG					= 0x800000A5;
 		/// <summary>
 		/// The codes from 0x800000E0 form a second block, which skips 0x800000E3 and 0x800000E4.
+		/// IsVirtualMachineReturnCode recognises the codes of this block.
 		/// </summary>
 		public const uint SCW_E_VMSTKOVRFLOW				= 0x800000E0;
 		public const uint SCW_E_VMSTKUNDRFLOW				= 0x800000E1;
@@ -66,7 +69,7 @@
 		/// <summary>
 		/// Returns true only for an exact match with SCW_S_OK. A status of 0 gives true, while
 		/// 0x80000087 or any value absent from this list gives false, so unknown codes count as
-		/// failures.
+		/// failures. Use IsKnownReturnCode to tell an unknown status from a listed failure.
 		/// </summary>
 		public static bool IsSuccessfulReturnCode(uint returnCode)
 		{
@@ -78,6 +81,42 @@
 			return ret;
 		}
 		/// <summary>
+		/// Returns true when the status is one of the codes of the second block, from
+		/// SCW_E_VMSTKOVRFLOW to SCW_E_VMWRONGVERSION. The undefined 0x800000E3 and 0x800000E4
+		/// give false.
+		/// </summary>
+		public static bool IsVirtualMachineReturnCode(uint returnCode)
+		{
+			bool ret = false;
+			if ( returnCode >= SCW_E_VMSTKOVRFLOW && returnCode <= SCW_E_VMWRONGVERSION )
+			{
+				if ( 0x800000E3 == returnCode || 0x800000E4 == returnCode )
+					ret = false;
+				else
+					ret = true;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Returns true when the status is SCW_S_OK or one of the failure codes listed in this
+		/// class. The gaps 0x80000089, 0x800000A2, 0x800000E3 and 0x800000E4, and any value
+		/// outside the two blocks, give false.
+		/// </summary>
+		public static bool IsKnownReturnCode(uint returnCode)
+		{
+			bool ret = false;
+			if ( IsSuccessfulReturnCode(returnCode) || IsVirtualMachineReturnCode(returnCode) )
+				ret = true;
+			else if ( returnCode >= SCW_E_NOTIMPLEMENTED && returnCode <= SCW_E_BLOCKTOOBIG )
+			{
+				if ( 0x80000089 == returnCode || 0x800000A2 == returnCode )
+					ret = false;
+				else
+					ret = true;
+			}
+			return ret;
+		}
+		/// <summary>
 		/// With the constructor private, the class serves only as a holder of constants and the
 		/// static test.
 		/// </summary>
